The game-over screen shows the final score and best score all at once, and for a new record the particles and record title fire at once, before the player has seen the number that earned them. A half-finished piece of state for a shown score is already declared and never used. The final score should count up from zero over about a second. On a new record, the best line should climb with it once it passes the old best, and the record celebration should fire at that moment. The ad flag and review prompt should work as they do today.

Today UpdateUI0 works out whether the round beat the stored best, saves the new best, switches the titles on or off, reports the best score and writes the whole score text in one go: "最终得分", the round score, then "最高得分" and the best. UpdateUI1 runs later from the camera's OnResuleDone event. It triggers either "PlayRecord" on newRecordTitle together with PlayNewHighEffect, or "Play" on overTitle. Then it sets shouldShowAd and maybe asks for a review. So the numbers are already final when the panel appears, and a new record is celebrated the moment the result animation ends. The count that earned it never shows. There is also an `int tempScore { get; set; }` property that nothing reads or writes. That is where a shown, in-progress score belongs.

I want UpdateUI1 to start a count-up of the shown score from zero to cacheScore. I will drive it with a coroutine on this MonoBehaviour, because StartCoroutine and StopCoroutine come with the base class and only need `using System.Collections;` for IEnumerator. One alternative is stepping the value in Update with a flag. That spreads the state across frames, and the class has no Update today. Another is an Animator-driven number, but the text is plain UI Text filled from code, so a coroutine fits better. The count is time-based rather than one point per frame. I lerp from 0 to cacheScore over a public countDuration of 1 second, so a score of 5 and a score of 500 take the same time. Mathf.Lerp clamps its t, so overshooting elapsed just lands on cacheScore. I step with Time.unscaledDeltaTime because the game-over state probably pauses or slows the time scale, and a count built on scaled time could stall. That still has to be checked against Game, but unscaled time is safe either way.

The text now needs to be built more than once, so the string assembly moves into a helper that takes the score to show. The helper keeps the same labels and layout, so the finished text is character for character what UpdateUI0 writes today. For the best line it shows the stored best when the round is not a record. When the round is a record, it shows the larger of the previous best and the shown score. To make that work, UpdateUI0 now remembers previousBest before it overwrites GameManager.instance.bestScore. At the end of the count the shown score is cacheScore, which on a record equals the new best. So the final text is unchanged.

The celebration moves with the count. A small setter assigns tempScore, rewrites the text and, for a record, fires PlayNewHighEffect and the "PlayRecord" trigger the first time tempScore exceeds previousBest. A recordPlayed flag makes sure that happens once. The comparison is strict, which matches the strict greater-than UpdateUI0 uses to decide isNewHigh. The coroutine always ends with a final call for cacheScore, and on a record cacheScore is greater than previousBest, so the celebration is sure to fire even when countDuration is zero or a frame skips past the crossing. For a round that is not a record, overTitle's "Play" still fires at the very start of UpdateUI1, as before.

UpdateUI0 changes in what it leaves on screen. It now writes the starting text with the final score at 0 and the best line at the previous best, instead of the finished text. The title activation, the bestScore save, the ReportScore call and cacheScore stay as they are. Game sets the hint text right after calling UpdateUI0, and that does not touch textObj, so it is unaffected. UpdateUI0 also stops any count still running from a previous round and resets recordPlayed, so a quick restart cannot leave an old coroutine writing over the new round's text. UpdateUI1 does the same before it starts the count, which keeps a doubled animation event from running two counts at once.

The ad and review part of UpdateUI1 stays as it is and still runs at once when UpdateUI1 is called. It does not wait for the count to finish, so shouldShowAd is set just as early as now. The comment about the five-read counter of shouldReview stays true.

Edge cases. A score of 0 can never be a record, assuming the best is never negative. The loop condition tempScore < cacheScore is false from the start, the final call writes 0, and nothing fires beyond overTitle. A countDuration of zero or less skips the loop and writes the final value straight away, which is the old instant behaviour. StartCoroutine needs the GameObject to be active. UpdateUI1 runs when the result animation is done, so the panel is probably showing by then, but that has to be checked in the scene.

Two examples. Say the score is 12 and the old best is 8. Today UpdateUI0 writes 12 and 12, and UpdateUI1 fires the particles and "PlayRecord" at once. With the change, UpdateUI0 writes 0 and 8. During UpdateUI1's count the best line stays at 8 until the shown score reaches 9. From then on it climbs with the score, and the record celebration fires at that moment. It ends at 12 and 12. Now say the score is 3 and the best is 10. Today the text is 3 and 10 at once and overTitle plays. With the change, overTitle plays at once, the score line counts from 0 to 3 over the second, and the best line stays at 10 throughout.

The header comment needs fixing. It says UpdateUI0 writes the score text and UpdateUI1 plays the title animation and sets the ad flag. Both become incomplete, so I will describe the starting text and the count. A test should pin down four things. The finished text after the count is identical to today's string. The record effect fires exactly once, and only after the shown score passes previousBest. A zero score or zero duration ends on the final text. Calling UpdateUI0 during a running count stops it.

@@ -1,10 +1,12 @@
 /*
  * Fills the game-over screen in two steps. UpdateUI0 compares the round's score with the stored
- * best, saves a new best, chooses the title, reports the best score and writes the score text.
- * UpdateUI1, invoked by the camera's OnResuleDone animation event, plays the chosen title
- * animation and sets the ad flag. isNewHigh and cacheScore carry UpdateUI0's results forward, so
- * it must run first.
+ * best, saves a new best, chooses the title, reports the best score and writes the starting score
+ * text with the final score at zero. UpdateUI1, invoked by the camera's OnResuleDone animation
+ * event, counts the shown score up to the final score, plays the chosen title animation (for a new
+ * record, once the count passes the old best) and sets the ad flag. isNewHigh, cacheScore and
+ * previousBest carry UpdateUI0's results forward, so it must run first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
 
     private bool isNewHigh;
     private int cacheScore;
+    private int previousBest;
+    private bool recordPlayed;
+    private Coroutine countRoutine;
+
+    // Seconds the final score takes to count up from zero.
+    public float countDuration = 1.0f;
 
     public static bool shouldShowAd;
 
@@ -29,7 +37,14 @@
 
 
     public void UpdateUI0() {
+        if (countRoutine != null) {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+
         isNewHigh = false;
+        recordPlayed = false;
+        previousBest = GameManager.instance.bestScore;
         // Strictly greater, so equalling the best is not a new record.
         if (Game.instance.score > GameManager.instance.bestScore) {
             isNewHigh = true;
@@ -47,26 +62,35 @@
         Functions_Native.ReportScore(GameManager.instance.bestScore);
 
         cacheScore = Game.instance.score;
-        string str = "最终得分\n";
-        str += Game.instance.score + "\n\n";
-
-        str += "最高得分\n";
-        str += GameManager.instance.bestScore;
-
-        textObj.GetComponent<Text>().text = str;
+        tempScore = 0;
+        textObj.GetComponent<Text>().text = BuildScoreText(tempScore);
 
     }
 
+    string BuildScoreText(int shownScore) {
+        // While a new record counts up, the best line follows the count once it passes the old best.
+        int shownBest = isNewHigh ? Mathf.Max(previousBest, shownScore) : GameManager.instance.bestScore;
+
+        string str = "最终得分\n";
+        str += shownScore + "\n\n";
+
+        str += "最高得分\n";
+        str += shownBest;
+        return str;
+    }
+
+    // The score currently shown while counting up.
     int tempScore { get; set; }
 
     public void UpdateUI1() {
-        if (isNewHigh) {
-            PlayNewHighEffect();
-            newRecordTitle.GetComponent<Animator>().SetTrigger("PlayRecord");
-        }
-        else {
+        if (!isNewHigh) {
             overTitle.GetComponent<Animator>().SetTrigger("Play");
         }
+
+        if (countRoutine != null) {
+            StopCoroutine(countRoutine);
+        }
+        countRoutine = StartCoroutine(CountUpScore());
 
         // Only rounds scoring 5 or more read shouldReview, so only those advance its five-read
         // counter.
@@ -82,6 +106,29 @@
         }
     }
 
+    IEnumerator CountUpScore() {
+        float elapsed = 0f;
+        while (elapsed < countDuration && tempScore < cacheScore) {
+            elapsed += Time.unscaledDeltaTime;
+            SetShownScore(Mathf.RoundToInt(Mathf.Lerp(0f, cacheScore, elapsed / countDuration)));
+            yield return null;
+        }
+        SetShownScore(cacheScore);
+        countRoutine = null;
+    }
+
+    void SetShownScore(int value) {
+        tempScore = value;
+        textObj.GetComponent<Text>().text = BuildScoreText(tempScore);
+
+        // The record celebration waits until the count actually passes the old best.
+        if (isNewHigh && !recordPlayed && tempScore > previousBest) {
+            recordPlayed = true;
+            PlayNewHighEffect();
+            newRecordTitle.GetComponent<Animator>().SetTrigger("PlayRecord");
+        }
+    }
+
 
     public void PlayNewHighEffect() {
         newHighEffect.SetActive(true);
